The correlation wrappers treat the initiator as an appendix to the correlation id. If the log context holds an initiator but no correlation id, the called service never learns who started the work. If it holds a correlation id but no initiator, the wrapper throws and the service call is never made, so a gap in logging data breaks real work.

Each value should be passed on whenever it is there, whatever the state of the other. A missing or empty value should only leave out its own header. This applies to all three wrappers, including the async one.

All three wrappers, WrapDoWithCorrelationID, WrapGetWithCorrelationID and WrapAsyncGetWithCorrelationID, make one decision for two values. They read "correlationid" from the log context, and only when that is non-null and has elements do they open an OperationContextScope and add headers. Inside that branch both the CorrelationId and the Initiator header are added unconditionally. So the presence of the correlation id stands in for the presence of the initiator, although the two are separate properties, fetched by separate calls to ExtractLogContextProperty.

That goes wrong in both directions. With no correlation id the branch is skipped, and an initiator that is sitting in the log context is silently dropped. With a correlation id but no initiator, the code calls ToArray directly on whatever ExtractLogContextProperty("initiator") returns. The check on the correlation id suggests that null is a legitimate answer for an absent property, and in that case ToArray throws before action or func is reached. The second case is the worse one, because data that exists only for tracing then decides whether a business call happens.

Take a context where "correlationid" gives ["c-1"] and "initiator" gives null. Today the condition is true, the scope opens, the CorrelationId header is added, and then the Initiator line throws, so func never runs. With the new lines the header array holds just CorrelationId with ["c-1"], the scope opens, that one header is added and func runs. Now turn it round, with "correlationid" null and "initiator" ["anna"]. Today the condition is false and no header is added. Afterwards the array holds one Initiator header with ["anna"], and the call goes out carrying it.

The smallest repair would be a check around the Initiator line in each wrapper. That stops the exception but leaves the initiator tied to the correlation id, and it puts the same condition in three places. I prefer to build the headers first and let the wrappers ask only whether there are any. CreateLogContextHeader decides for one property, CreateLogContextHeaders collects the two and drops the absent ones, and each wrapper loops over the result. The rule about what counts as present then exists once, so the three wrappers cannot drift apart.

An empty value needs a deliberate choice. The existing condition already treats an empty correlation id as absent, whereas an empty initiator beside a valid correlation id is currently sent as a header with an empty array. I apply the correlation id's rule to both, so that empty initiator header is no longer sent. It tells the receiver nothing about who started the work, and two definitions of "missing" for sibling values would be hard to defend. It is still a difference on the receiving side, so the task states it.

When both values are present, the outcome stays as it is: the same names, the same string arrays through CreateInternalMessageHeader, and CorrelationId added before Initiator. When neither is present, the array is empty and the scope is not opened, as now. One small shift is that the initiator is now read before the scope opens rather than inside it. The correlation id is already read at that point, so both now come from the same surroundings, which matters only if a provider consults the current operation context.

On the receiving side, PropagateCorrelationIdInvoker fetches the correlation id and the initiator through two separate calls, which fits headers that travel independently. I still have to check that it copes with one being absent while the other is there, since that combination has not been sent before. The header names and their string array form do not change, so a receiver that ignores a lone initiator probably just carries on as it does today.

Tests should run each wrapper against a stub log context with four combinations: both values, only the correlation id, only the initiator, and neither. Inside the delegate they can inspect OperationContext.Current.OutgoingMessageHeaders and assert exactly which headers are there, and that the delegate ran once. A further case with an empty initiator array should pin down that no Initiator header appears. For the async wrapper the inspection belongs in the synchronous start of func, because the scope is disposed once func has returned its task.

@@ -34,16 +34,16 @@
 
         public static void WrapDoWithCorrelationID(this IContextChannel contextChannel, Action action, ILogContextProvider logContextProvider)
         {
-            var correlationId = logContextProvider.ExtractLogContextProperty("correlationid");
-            if (correlationId != null && correlationId.Any())
+            var headers = CreateLogContextHeaders(logContextProvider);
+            if (headers.Any())
             {
                 // The scope makes the channel's context current, so the headers added below attach
                 // to the message sent by the call inside action. Disposing the scope restores the
                 // previous context.
                 using (new OperationContextScope(contextChannel))
                 {
-                    OperationContext.Current.OutgoingMessageHeaders.Add(CreateInternalMessageHeader("CorrelationId", correlationId.ToArray()));
-                    OperationContext.Current.OutgoingMessageHeaders.Add(CreateInternalMessageHeader("Initiator", logContextProvider.ExtractLogContextProperty("initiator").ToArray()));
+                    foreach (var header in headers)
+                        OperationContext.Current.OutgoingMessageHeaders.Add(header);
                     action();
                 }
             }
@@ -55,14 +55,14 @@
 
         public static TResult WrapGetWithCorrelationID<TResult>(this IContextChannel contextChannel, Func<TResult> func, ILogContextProvider logContextProvider)
         {
-            var correlationId = logContextProvider.ExtractLogContextProperty("correlationid");
+            var headers = CreateLogContextHeaders(logContextProvider);
             TResult resultGet;
-            if (correlationId != null && correlationId.Any())
+            if (headers.Any())
             {
                 using (new OperationContextScope(contextChannel))
                 {
-                    OperationContext.Current.OutgoingMessageHeaders.Add(CreateInternalMessageHeader("CorrelationId", correlationId.ToArray()));
-                    OperationContext.Current.OutgoingMessageHeaders.Add(CreateInternalMessageHeader("Initiator", logContextProvider.ExtractLogContextProperty("initiator").ToArray()));
+                    foreach (var header in headers)
+                        OperationContext.Current.OutgoingMessageHeaders.Add(header);
                     // The result is taken inside the scope so the headers are still current when
                     // func sends its message.
                     resultGet = func();
@@ -78,14 +78,14 @@
         public static System.Threading.Tasks.Task<TResult> WrapAsyncGetWithCorrelationID<TResult>(this IContextChannel contextChannel, Func<System.Threading.Tasks.Task<TResult>> func,
             ILogContextProvider logContextProvider)
         {
-            var correlationId = logContextProvider.ExtractLogContextProperty("correlationid");
+            var headers = CreateLogContextHeaders(logContextProvider);
             System.Threading.Tasks.Task<TResult> resultGet;
-            if (correlationId != null && correlationId.Any())
+            if (headers.Any())
             {
                 using (new OperationContextScope(contextChannel))
                 {
-                    OperationContext.Current.OutgoingMessageHeaders.Add(CreateInternalMessageHeader("CorrelationId", correlationId.ToArray()));
-                    OperationContext.Current.OutgoingMessageHeaders.Add(CreateInternalMessageHeader("Initiator", logContextProvider.ExtractLogContextProperty("initiator").ToArray()));
+                    foreach (var header in headers)
+                        OperationContext.Current.OutgoingMessageHeaders.Add(header);
                     // Only the synchronous start of func runs inside the scope; the returned task
                     // may complete after the scope is disposed.
                     resultGet = func();
@@ -99,6 +99,26 @@
             return resultGet;
         }
 
+        private static MessageHeader[] CreateLogContextHeaders(ILogContextProvider logContextProvider)
+        {
+            // The values travel independently: a missing or empty one leaves out only its own
+            // header.
+            return new[]
+            {
+                CreateLogContextHeader("CorrelationId", "correlationid", logContextProvider),
+                CreateLogContextHeader("Initiator", "initiator", logContextProvider)
+            }.Where(header => header != null).ToArray();
+        }
+
+        private static MessageHeader CreateLogContextHeader(string key, string propertyName, ILogContextProvider logContextProvider)
+        {
+            var value = logContextProvider.ExtractLogContextProperty(propertyName);
+            if (value == null || !value.Any())
+                return null;
+
+            return CreateInternalMessageHeader(key, value.ToArray());
+        }
+
         private static MessageHeader CreateInternalMessageHeader(string key, string[] value)
         {
             // The header is serialized as a string array under the given name and the shared
